When the operator picks a trade, the order lines and print records on the trade screen can still belong to the previous one. This happens when the order query fails, when only the print-record query fails, and when the chosen trade has no trade number. Nothing but the log says so, and the wrong rows invite wrong shipments. The two lists must never show another trade's rows once the reload has run. The view model should also let the screen say which trade the lists describe and which list failed to load and why, and offer a retry after a failure.

OrderDataRefresh is what SelectedTradeChangedCommand runs, so it decides what the operator sees below the trade grid. It assigns OrderList straight from the order query, then assigns TradePrintRecordList from the print-record query, all inside one try block whose catch logs the exception and goes no further. The selection has already moved by then, so whatever the method fails to replace is left over from the trade that was selected before.

There are three ways to end up with leftover rows. If the order query throws, neither assignment happens and both lists keep the old trade. If only the print-record query throws, the orders are new and the print records are old, which is arguably worse because the screen looks refreshed. If TradeNo is null or empty, the method returns early without touching either list. Only a null SelectedTrade is handled properly, with two empty collections.

Take a concrete case. Trade T1 is selected and shows two order lines and one print record, then the operator selects T2 and the order query throws with the message "timeout". Today OrderList still holds the two T1 lines and TradePrintRecordList the T1 record, while SelectedTrade is T2. With the new code OrderList is empty, OrderLoadError reads "订单T2的明细加载失败：timeout", and TradePrintRecordList holds T2's records, provided that second query succeeds.

The second case is a selected trade whose TradeNo is an empty string. Today the T1 rows stay in place and nothing is logged, since the early return is not an error. With the new code the trade number is read once, a missing selection and a missing number both come out as an empty string, and both go down the same clearing path. The lists become empty and no error text is set, because nothing has actually failed.

The smallest repair would be to empty both lists at the top of OrderDataRefresh before querying. That removes the wrong rows but creates a new ambiguity: an empty print-record grid could mean the trade was never printed, or that the query broke. For someone deciding whether to print again, those are very different answers. So emptying has to come with a visible reason, which is why I want state on the view model and not just a reordering.

I considered one shared error text for both lists. The queries are independent, though, and the print records are still useful when the order lines cannot be read, and the other way round. Keeping OrderLoadError and PrintRecordLoadError separate lets the screen put each message next to the grid it concerns. It also means one failing query no longer stops the other from running, so each list gets its own chance to be right.

The loading goes into one generic helper, LoadDetailRows, that runs a query, and on an exception logs it with the same text as today, fills in the error and returns an empty collection. Constructing the ObservableCollection happens inside the delegate on purpose: if a service ever returns null, the constructor throws, and that currently ends up in the log through the catch. It still does, only now the affected list is emptied and labelled as well. The outer try and catch in OrderDataRefresh stay, so a problem while publishing the results is still logged instead of escaping into the command.

Publishing happens only after both queries have finished, in ShowTradeDetail. It sets the lists, then the error texts, and DetailTradeNo last. That order matters for IsDetailComplete, which compares DetailTradeNo with the selected trade's number: when moving from T1 to T2 it stays false until everything for T2 is in place. A handler reacting to the OrderList change therefore does not mistake a half-published state for a finished one.

IsDetailComplete is a computed property, so something has to announce it. ShowTradeDetail does that once at the end, and the SelectedTrade setter does it too, because the answer can change the moment the selection moves, before the reload command has run. In that short gap the lists really do describe the previous trade, and the property says so. With no selection and nothing loaded, both numbers are empty strings and the state counts as complete, which is the sensible answer for a blank screen.

Retry is a command of its own, enabled only while IsDetailComplete is false, and it simply runs OrderDataRefresh again. The existing SelectedTradeChangedCommand could be executed a second time to the same effect, but it has no condition, so a button bound to it would look active all the time. NotifyDetailStateChanged also asks the command to re-evaluate itself. The null check there covers the case where SelectedTrade is assigned before the constructor has created the command.

I thought about moving the queries to a background thread at the same time, since they run inside the command today. I am leaving that out. Other code in this class probably calls OrderDataRefresh and may read the lists right afterwards, and it still has to be checked whether the shared service objects tolerate concurrent use. Staying synchronous has one cost: when the order query fails slowly, the print-record query now still runs, so the operator may wait for two failures where there was one. I accept that in exchange for correct lists.

For existing callers little changes. The view constructs ThreePlTradeViewModel with the grid and executes SelectedIndexCommand, and neither is affected. OrderList and TradePrintRecordList keep their names, types and public setters. What a caller can notice is that a failed or numberless reload now leaves empty collections where the previous rows used to survive. The new error texts and DetailTradeNo have private setters, so the view has to bind them one way, and the messages appear only once it does.

One thing I would still check is whether other parts of the class assign OrderList or TradePrintRecordList directly. If they do, DetailTradeNo would not follow, because only ShowTradeDetail sets it. That would not bring back the fault described here, but it could make IsDetailComplete optimistic. If such places exist, sending them through ShowTradeDetail is the natural follow-up.

Tests should pin down the transitions starting from a loaded T1. A failing order query for T2 leaves OrderList empty, the print records belonging to T2, OrderLoadError set and the retry enabled. A failing print-record query gives the mirror image. An empty TradeNo leaves both lists empty with both errors blank. A retry that succeeds clears the error, leaves DetailTradeNo at T2 and disables the retry again. The services are static fields, so this probably needs a test database or a seam that does not exist yet; until then the same sequence is worth going through by hand.

@@ -2,7 +2,8 @@
  * Backs a trade screen by holding the selected trade, its order lines, print records and shop
  * filters as bindable properties, and by exposing DelegateCommand properties that the constructor
  * wires to handlers. Choosing a trade runs OrderDataRefresh, which reloads the order and
- * print-record lists from the business layer for that trade's number. The refresh command and the
+ * print-record lists from the business layer for that trade's number. A list whose query fails is
+ * emptied and gets an error text, and a retry command repeats the load. The refresh command and the
  * shop-selection command share RefreshTrades, and print results come back through a
  * WebSocketController event subscribed at construction. The business-layer service objects are
  * static and shared by every instance, while TradeWorker and the socket controller belong to each
@@ -35,6 +36,9 @@
         private static readonly ILog logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
         private static readonly TradeAttr TradeAttributes = new TradeAttr();
         private static readonly Trade _TradeBll = new Trade();
+        // Shown on the screen when a query fails: {0} is the trade number, {1} the exception message.
+        private const string OrderLoadErrorFormat = "订单{0}的明细加载失败：{1}";
+        private const string PrintRecordLoadErrorFormat = "订单{0}的打印记录加载失败：{1}";
         /// <summary>
         /// 是否发货
         /// </summary>
@@ -80,6 +84,23 @@
             }
         }
 
+        private string orderLoadErrorText = string.Empty;
+        /// <summary>
+        /// 订单明细加载失败提示，加载成功时为空字符串
+        /// </summary>
+        public string OrderLoadError
+        {
+            get { return orderLoadErrorText; }
+            private set
+            {
+                if (orderLoadErrorText != value)
+                {
+                    orderLoadErrorText = value;
+                    RaisePropertyChanged("OrderLoadError");
+                }
+            }
+        }
+
         //商铺选中索引
         private int SelectedRowIndex;
         public int SelectedIndex
@@ -109,6 +130,23 @@
             }
         }
 
+        private string printRecordLoadErrorText = string.Empty;
+        /// <summary>
+        /// 打印记录加载失败提示，加载成功时为空字符串
+        /// </summary>
+        public string PrintRecordLoadError
+        {
+            get { return printRecordLoadErrorText; }
+            private set
+            {
+                if (printRecordLoadErrorText != value)
+                {
+                    printRecordLoadErrorText = value;
+                    RaisePropertyChanged("PrintRecordLoadError");
+                }
+            }
+        }
+
         private TradeInfo SelectedTradeInfo;
         public TradeInfo SelectedTrade
         {
@@ -119,6 +157,8 @@
                 {
                     SelectedTradeInfo = value;
                     this.RaisePropertyChanged("SelectedTrade");
+                    // Until the reload has run, the lists still describe the previous trade.
+                    NotifyDetailStateChanged();
                 }
             }
         }
@@ -132,6 +172,42 @@
             set { tradeGrid = value; }
         }
 
+        private string loadedTradeNo = string.Empty;
+        /// <summary>
+        /// 订单明细和打印记录当前所属的订单编号，没有时为空字符串
+        /// </summary>
+        public string DetailTradeNo
+        {
+            get { return loadedTradeNo; }
+            private set
+            {
+                if (loadedTradeNo != value)
+                {
+                    loadedTradeNo = value;
+                    RaisePropertyChanged("DetailTradeNo");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when both lists were loaded without error for the trade that is selected now.
+        /// </summary>
+        public bool IsDetailComplete
+        {
+            get
+            {
+                return DetailTradeNo == ReadSelectedTradeNo()
+                    && OrderLoadError.Length == 0
+                    && PrintRecordLoadError.Length == 0;
+            }
+        }
+
+        // No selection and a trade without a number both give an empty string.
+        private string ReadSelectedTradeNo()
+        {
+            return SelectedTrade == null ? string.Empty : (SelectedTrade.TradeNo ?? string.Empty);
+        }
+
         private DelegateCommand<GridControl> markedDeliveryCommand;
         /// <summary>
         /// 订单发货
@@ -143,29 +219,31 @@
         }
         private void OrderDataRefresh()
         {
-            // Exceptions from either service call are logged and swallowed. If the order query
-            // throws, neither list changes. If only the print-record query throws, OrderList
-            // already shows the new trade while TradePrintRecordList keeps the old one.
+            // Each query handles its own failure in LoadDetailRows, so one failing list neither
+            // blocks the other nor keeps rows of the previous trade. The catch below is left for
+            // problems while the results are handed to the bound view.
             try
             {
+                string tradeNo = ReadSelectedTradeNo();
                 //清空数据
-                if (SelectedTrade == null)
-                {
-                    // With no trade selected, both lists get empty collections rather than null,
-                    // so the bound grids show no rows.
-                    OrderList = new ObservableCollection<OrderInfo>();
-                    TradePrintRecordList = new ObservableCollection<PrintRecordsInfo>();
+                if (tradeNo.Length == 0)
+                {
+                    // Both lists get empty collections rather than null, so the bound grids show
+                    // no rows.
+                    ShowTradeDetail(tradeNo, new ObservableCollection<OrderInfo>(), string.Empty,
+                        new ObservableCollection<PrintRecordsInfo>(), string.Empty);
                     return;
                 }
-                // An empty TradeNo returns without touching either list, so the previous trade's rows
-                // stay visible.
-                if (string.IsNullOrEmpty(SelectedTrade.TradeNo))
-                    return;
                 //重新载入数据
-                OrderList = new ObservableCollection<OrderInfo>(OrderService.GetModelList(SelectedTrade.TradeNo));
-                // Print records are looked up by the same trade number as the orders, so the two
-                // lists always describe one trade after a successful reload.
-                TradePrintRecordList = new ObservableCollection<PrintRecordsInfo>(PrintRecordService.GetModelByTradeNo(SelectedTrade.TradeNo));
+                string orderError;
+                string printRecordError;
+                ObservableCollection<OrderInfo> orders = LoadDetailRows(
+                    () => new ObservableCollection<OrderInfo>(OrderService.GetModelList(tradeNo)),
+                    OrderLoadErrorFormat, tradeNo, out orderError);
+                ObservableCollection<PrintRecordsInfo> printRecords = LoadDetailRows(
+                    () => new ObservableCollection<PrintRecordsInfo>(PrintRecordService.GetModelByTradeNo(tradeNo)),
+                    PrintRecordLoadErrorFormat, tradeNo, out printRecordError);
+                ShowTradeDetail(tradeNo, orders, orderError, printRecords, printRecordError);
             }
             catch (Exception ex) { logger.Error(string.Format("更新订单数据列表出现异常：{0}。", ex.Message), ex); }
         }
@@ -177,6 +255,24 @@
         {
             get { return refreshDataCommand; }
             set { refreshDataCommand = value; }
+        }
+
+        private DelegateCommand retryDetailCommand;
+        /// <summary>
+        /// 重新加载当前订单的明细和打印记录，仅在加载不完整时可用
+        /// </summary>
+        public DelegateCommand RetryDetailCommand
+        {
+            get { return retryDetailCommand; }
+            set { retryDetailCommand = value; }
+        }
+
+        private void NotifyDetailStateChanged()
+        {
+            RaisePropertyChanged("IsDetailComplete");
+            // SelectedTrade may be assigned before the constructor has created the command.
+            if (RetryDetailCommand != null)
+                RetryDetailCommand.RaiseCanExecuteChanged();
         }
 
         private DelegateCommand backOutCommand;
@@ -217,6 +313,36 @@
         {
             get { return _SelectedTradeChangedCommand; }
             set { _SelectedTradeChangedCommand = value; }
+        }
+
+        /// <summary>
+        /// Runs one detail query. A failure is logged, described in error and answered with an
+        /// empty collection; on success error is an empty string.
+        /// </summary>
+        private static ObservableCollection<T> LoadDetailRows<T>(Func<ObservableCollection<T>> query, string errorFormat, string tradeNo, out string error)
+        {
+            try
+            {
+                error = string.Empty;
+                return query();
+            }
+            catch (Exception ex)
+            {
+                logger.Error(string.Format("更新订单数据列表出现异常：{0}。", ex.Message), ex);
+                error = string.Format(errorFormat, tradeNo, ex.Message);
+                return new ObservableCollection<T>();
+            }
+        }
+
+        private void ShowTradeDetail(string tradeNo, ObservableCollection<OrderInfo> orders, string orderError, ObservableCollection<PrintRecordsInfo> printRecords, string printRecordError)
+        {
+            OrderList = orders;
+            TradePrintRecordList = printRecords;
+            OrderLoadError = orderError;
+            PrintRecordLoadError = printRecordError;
+            // Set last, so IsDetailComplete stays false for a new trade until all of it is shown.
+            DetailTradeNo = tradeNo;
+            NotifyDetailStateChanged();
         }
 
         private ObservableCollection<ValueTextItem> FilterItems;
@@ -252,6 +378,7 @@
             // action reloads the trade list the same way.
             SelectedIndexCommand = new DelegateCommand(RefreshTrades);
             SelectedTradeChangedCommand = new DelegateCommand(OrderDataRefresh);
+            RetryDetailCommand = new DelegateCommand(OrderDataRefresh, () => !IsDetailComplete);
             ButtonMenuItemClickCommand = new DelegateCommand<ButtonId>(ButtonMenuItemClickCommandExecute);
             BackOutDzmdDlyBillNoCommand = new DelegateCommand(RunWithProgressWindow);
             TradeWorker = new Trade();
